The startup handshake answers some SignalContinue calls wrongly. A call made while another is pending is dropped with a warning and returns at once, so its caller moves on as if a startup phase had finished. A call made after the last phase waits for an answer that never comes, so an intro with more steps than startup has phases hangs.

Every call should get a proper answer. Overlapping calls should wait their turn, one phase each, in the order they began waiting. Once no phases remain, pending and later calls should return without waiting for the opening scene.

SignalContinue is how a caller, probably an intro controller playing one step at a time, says it is ready for the next piece of startup and then holds until that piece has run. The contract is simple: when the coroutine ends, a phase has finished. Today that holds only when calls arrive strictly one after another and there are no more of them than there are blockers.

The first gap is overlap. If waitingForAck is already true, SignalContinue logs that the signal will be ignored and breaks out. From outside, that looks exactly like success: the coroutine ends and the caller carries on. The warning is honest, but the caller has no return value to check, so it cannot tell being dropped from being answered.

The second gap is at the end. SignalContinue sets ack to false and waitingForAck to true, then loops until ack goes up. The only thing that can answer it is Init finishing another phase. After the last blocker, Init goes straight on to the opening scene and does not raise ack again, so a call that starts then spins on yield return null for as long as its coroutine lives. Any intro with one step too many ends up there, and nothing is logged.

Both gaps have the same cause. The handshake is two booleans, and a boolean can say that someone is waiting but not how many, nor whose turn it is. Letting a second caller into the present loop would not help either, because both would watch the same ack and one phase would release them together. The state has to count.

So I number the calls. Each one takes a ticket from _continuesRequested when it starts waiting and may go once _continuesAcked has reached that ticket. Init advances _continuesAcked by one after each phase, which gives first come, first served order without a list of waiters. A queue of request objects would also work, but it would carry the same information with an allocation per call and would still need somebody to remove entries. Since SignalContinue is an iterator, the ticket is taken when the coroutine is first stepped, so order means the order in which calls begin waiting.

Take two calls, A and B, where B starts while A is pending and two phases are left. Under the present lines, A waits for the first phase and B returns at once with the warning, so B's caller is ahead of startup by a phase it thinks has run. Under the new lines, A holds ticket 1 and B ticket 2. After the first phase _continuesAcked is 1 and A leaves; after the second it is 2 and B leaves. The warning disappears because what it says would no longer be true.

Now take two blockers and three calls made one after another. The first two are answered by the two phases either way. The third, today, sets waitingForAck and never returns. With the handshake closing once the blockers are done, there are two ways it can go. If the third call is already parked, closing sets _continuesAcked equal to _continuesRequested, both 3, and the call leaves on its next step. If it arrives later, it sees _handshakeClosed and breaks out before taking a ticket.

I close right after the blockers rather than after the opening scene has been activated. A SignalContinue call is a wait for a phase, and at that point there are none left. Holding surplus calls through the scene load would give them a second meaning and could tie the intro to the loading in ways nobody has asked for. The consequence is that a surplus caller may continue while the opening scene is still loading, and the task says so.

The waitingForAck flag needs care, because WaitForBreak loops on it and it is public, so I keep its name and its meaning. Today the caller clears it on the way out. With several callers, an older one leaving must not clear it while a newer one still waits, or Init would sit waiting for a signal it already has. Only the holder of the newest ticket lowers it. In the A and B case, A leaves it up because _continuesRequested is 2, and B lowers it.

Keeping that job with the caller also preserves something easy to break. If a caller's coroutine is stopped while it waits, for instance because its object is destroyed, waitingForAck stays true today and WaitForBreak passes straight through from then on, so startup still finishes. Deriving the flag purely from the counters would change that: Init would answer the dead ticket once and then stall waiting for a signal nobody sends. I want a startup that survives losing its intro, so the flag stays up in that case as it does now.

That same case is why the acknowledged count must never pass the requested count. Suppose call 1 is stopped and two phases run. Without a limit, _continuesAcked would reach 2, and a fresh call taking ticket 2 would return before any phase had run for it. With the limit it stays at 1 and the fresh call waits for the next phase as it should. It also means a new call after a stopped one is served, where today it would meet the raised flag and be dropped.

The ack field stays public and Init still raises it for one frame after each phase, but it no longer decides when a caller goes. That removes the reason for SignalContinue to clear it, so the clearing goes and only Init writes it. Anyone watching ack directly may see it up until Init itself lowers it, instead of until the next call begins. Init also reopens the handshake at its start, so that if it ever runs again on the same component a closed state from the earlier run does not make calls return unregistered. Calls already waiting at that moment keep their tickets.

Tests should step the enumerators by hand and pin down four things: two overlapping calls released by two separate phases in order, a call parked past the last blocker being released, a call begun after that point ending on its first step, and a stopped caller neither stalling startup nor giving the next call a free pass. The plain case of one call per phase also deserves a check, since its timing should stay as it is: the release still happens where ack goes up, followed by one yielded frame.

@@ -1,9 +1,10 @@
 /*
- * Runs game startup as a handshake with an intro controller. Each call to SignalContinue marks the
- * caller as waiting and holds it until Init raises ack. Init loads the init scene and then steps
- * through the game application's init sequence: at each blocker it waits for a waiting caller,
- * runs that phase, and raises ack for one frame to let the caller go. Afterwards it loads the
- * opening scene additively, holds activation until the load reaches the watermark, and fires the
+ * Runs game startup as a handshake with an intro controller. Each call to SignalContinue waits for
+ * one phase of startup, and overlapping calls are answered in the order they began waiting. Init
+ * loads the init scene and then steps through the game application's init sequence: at each blocker
+ * it waits for a waiting caller, runs that phase, lets the longest waiting call go and raises ack
+ * for one frame. Once no blockers remain, pending and later calls return without waiting. Init then
+ * loads the opening scene additively, holds activation until the load reaches the watermark, and fires the
  * pre and post opening-scene hooks around activation.
  */
 using System.Collections;
@@ -20,6 +21,14 @@
         [ReadOnly]
         public bool ack;
 
+        // Calls to SignalContinue are numbered in the order they begin waiting. A call may go once
+        // _continuesAcked has reached its number, so each phase lets one call through.
+        private int _continuesRequested;
+        private int _continuesAcked;
+
+        // Set once Init is past the last blocker, when no phase is left that could answer a call.
+        private bool _handshakeClosed;
+
         public override bool SkipEnabled
         {
             get { return false; }
@@ -27,20 +36,19 @@
 
         public override IEnumerator SignalContinue()
         {
-            // A second call while one is pending is dropped, so only one caller can wait for an
-            // ack at a time.
-            if (waitingForAck)
-            {
-                Logger.LogWarning(LoggerModules.InitSequence, "SignalContinue received while still waiting for an ack - will be ignored");
+            // With no phase left to wait for, the call returns at once rather than waiting for an
+            // answer that cannot come.
+            if (_handshakeClosed)
                 yield break;
-            }
-            // ack is cleared before waiting so a value left from an earlier handshake cannot end
-            // this wait at once.
-            ack = false;
+
+            // A call that arrives while others are pending waits behind them for a later phase.
+            var ticket = ++_continuesRequested;
             waitingForAck = true;
-            while (!ack)
+            while (_continuesAcked < ticket)
                 yield return null;
-            waitingForAck = false;
+            // Only the newest call clears the flag, since an older one may leave others waiting.
+            if (ticket == _continuesRequested)
+                waitingForAck = false;
         }
 
         public override void Skip()
@@ -63,6 +71,22 @@
         }
         #endregion
 
+        // Lets the longest waiting call go.
+        private void AcknowledgeNextContinue()
+        {
+            // If a caller was stopped while waiting, waitingForAck stays up and phases run with no
+            // call pending. Counting those would let a later call go before its phase has run.
+            if (_continuesAcked < _continuesRequested)
+                _continuesAcked++;
+        }
+
+        // Lets every pending call go and makes later ones return at once.
+        private void CloseHandshake()
+        {
+            _handshakeClosed = true;
+            _continuesAcked = _continuesRequested;
+        }
+
         private IEnumerator WaitForBreak()
         {
             while (!waitingForAck)
@@ -71,6 +95,9 @@
         
         protected override IEnumerator Init()
         {
+            // Calls made before this point keep their place and are answered by the first phases.
+            _handshakeClosed = false;
+
             var loadInitSequenceScene = LoadAndActivateInitSequenceScene();
             while (loadInitSequenceScene.MoveNext()) yield return loadInitSequenceScene.Current;
 
@@ -92,8 +119,9 @@
                     var phase = RunPhase(initSequence);
                     while (phase.MoveNext()) yield return phase.Current;
 
-                    // ack stays up for one frame so the waiting SignalContinue loop can see it,
-                    // then drops before the next blocker.
+                    // The frame that ack stays up gives the released call time to leave and lower
+                    // waitingForAck before the next blocker looks at it.
+                    AcknowledgeNextContinue();
                     ack = true;
                     yield return null;
                     ack = false;
@@ -104,6 +132,10 @@
                 }
             }
             
+            // No phase is left to answer a call, so surplus callers are not held through the
+            // opening scene load.
+            CloseHandshake();
+
             var mappedScene = _gameApplication.SceneManager.GetMappedScene(_openingScene);
             var additiveLoadOperation = Application.LoadLevelAdditiveAsync(mappedScene);
             additiveLoadOperation.priority = int.MaxValue;
